The module listing tests put every header fault into a single module. EmuB has a wrongly assigned MSystem, no CloseProcess label and a CRC that does not match, so the tests cannot show which line causes which error, or that a fault in one module leaves its neighbours alone. The bezel and multi-game lines have the same problem: EmuA has both and EmuB has neither. Please cover each fault and each of the two features separately, with several modules in one listing, and include a clean module. Existing checks must keep their strength.

The fixture has two extremes. EmuA carries the whole Body and a correct header. EmuB is a short text with three things wrong: it assigns MSystem with :=, it never defines CloseProcess, and its MCRC is the fixed value 1234. The assertion on EmuB expects three messages in a set order. That shows the messages appear together, but not that each one belongs to its own cause.

Suppose the loader reported the missing label whenever MSystem was malformed, whether or not the label was there. EmuB would still give the same three lines, because it really does lack the label. The same goes for a CRC message triggered by the wrong fault. A test with every fault in one file cannot tell these cases apart, and that is the gap I want to close.

The feature lines have a similar weakness. Body contains both the BezelStart call and the MultiGame label, while the EmuB text contains neither. Any comparison between those two modules would still pass if both flags were driven by the same line. To separate them I need one module with only the call, one with only the label, and one with neither.

So the approach is to start from a clean module and change one thing at a time. Each variant should visibly be the clean text minus or plus one piece. Body is currently one long literal, and cutting a label out of it would mean repeating fragments of that literal in the tests. I split it into BezelCall, MultiGameLabel and CloseLabel and build Body from those. Joined in the same order, the pieces give exactly the same text as before, so EmuA's file does not change. That matters because one test compares CRCs computed from that body.

The header gets the same treatment. Header holds an emulator name and an author, Systems is the correct MSystem line, WrongSystems is the := form EmuB already uses, and FixedCrc is the 1234 line. EmuB is then built from the last two, and its text comes out character for character the same. I leave EmuA's own header where it is: it has more fields and a notes box, and the small modules need neither.

I considered giving EmuA and EmuB one more sibling inside List. That would raise the expected count for every test that calls List and make each of them carry modules it has no interest in. Separate tests with their own small sets keep the two-module fixture as it is. Another option is one listing per variant, but then nothing would show whether state leaks from one module to the next while a listing is being built. ModuleLister is reached through getInstance, so that is worth a check.

For that reason all the fault variants go into one listing. There are five: clean, wrong MSystem, missing label, wrong CRC, and missing label together with wrong CRC. If a message left over from one module turned up in the next, the clean module or one of the single-fault modules would probably fail. I don't rely on the order in which folders are read; the modules are looked up by file name.

The listing call and its count assertion move into a small helper that takes the expected number and returns the modules keyed by name. The call arguments are the ones List passes now, so the loader runs in the same mode in every test. List keeps its expectation of two and still looks up EmuA.ahk and EmuB.ahk by exact name. A missing module fails on the lookup, and a duplicate name fails when the dictionary is built, so this is no weaker than the Single calls.

The split on NL that the EmuB assertion uses becomes a helper too, since five more modules need it. Splitting with empty entries removed turns an empty errors string into an empty array, which is what the clean module should give. The three message texts become constants shared by the old and new assertions. The reload check at the end of the CRC test uses the same constant for the module message, and the full string it expects is still the same, including both line ends.

Take the label variant as an example. Its body ends at ExitModule() with no CloseProcess label after it, while its MSystem line is correct and it has no MCRC tag. The new test expects exactly one line, "CloseProcess Label not found". Under the present tests the only text without that label is EmuB, which is expected to give three lines, so an extra message on this input would go unnoticed.

The CRC variant is the second example. It has the full Body, the correct systems and MCRC = 1234, and it should give only "Invalid CRC, module might have been tampered". With the label also taken out, it should give the label message and then the CRC message. That order follows from the one EmuB already pins: system, label, CRC. Having the pair next to the singles shows that one fault does not hide the other. None of this touches how the CRC is calculated or judged; it only states the result more precisely.

A fault should also cost no more than its own field. EmuB already shows that a := assignment leaves supported_systems empty, and the wrong-system variant repeats that check. The other four variants must still read SysA and SysB, and all five must still give the emulator name and author from Header. In the wrong-system variant those two lines stand before the faulty one, just as EmuB's id does, so this asks for nothing unusual of the parser.

For the features, the bezel-only module must set bezelSupport and leave multigameSupport false, the multi-game one must do the reverse, and the plain one must set neither. All three keep the CloseProcess label and a correct header, so their errors must be empty. The detection code itself I have to infer: it probably looks for exactly these two lines, since in Body they are the only ones that name the features. If one flag turns out to depend on the other line, this test is the right place to find out.

The new tests are plain facts, not parameterised ones, because sharing one listing is the point and a case per module would lose it. They also use only the Xunit attribute already in use here. The dictionary needs System.Collections.Generic. The comment at the top says that each test first calls List, which stops being true, so it has to describe the two tests that write their own modules.

@@ -1,10 +1,13 @@
 /*
  * Writes two modules under Dir/Modules and loads them through the ModuleLister singleton: EmuA has
- * a full header, a notes box and an ISD, and EmuB has a faulty header and no ISD. Each test first
- * calls List, which fills modA and modB. The tests check the parsed header fields and error texts,
+ * a full header, a notes box and an ISD, and EmuB has a faulty header and no ISD. Most tests first
+ * call List, which fills modA and modB; two write sets of smaller modules of their own, which differ
+ * from a clean one in one or two lines, so that each error text and feature flag is tied to the line
+ * that causes it. The tests check the parsed header fields and error texts,
  * the ISD deserialized into the INISCHEMA classes, and how CRC tags are written and later checked
  * against a changed body and ISD.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -21,7 +24,19 @@
     // checked here through the loader and the lookups the editor uses.
     public class ModuleListingTests : TempDir
     {
-        private const string Body = "StartModule()\nMidiPort := 1\nBezelStart()\nRun(\"emu.exe\")\nMultiGame:\nReturn\nExitModule()\nCloseProcess:\nReturn\n";
+        private const string BezelCall = "BezelStart()\n";
+        private const string MultiGameLabel = "MultiGame:\nReturn\n";
+        private const string CloseLabel = "CloseProcess:\nReturn\n";
+        private const string Body = "StartModule()\nMidiPort := 1\n" + BezelCall + "Run(\"emu.exe\")\n" + MultiGameLabel + "ExitModule()\n" + CloseLabel;
+
+        /// <summary>
+        /// Header lines the smaller modules are put together from. WrongSystems assigns with := and
+        /// FixedCrc is not computed from any body, so each of these two is a fault.
+        /// </summary>
+        private const string Header = "MEmu = Emu C\nMAuthor = Someone\n";
+        private const string Systems = "MSystem = \"SysA\", \"SysB\"\n";
+        private const string WrongSystems = "MSystem := \"SysC\"\n";
+        private const string FixedCrc = "MCRC = 1234\n";
 
         /// <summary>
         /// Defines one Module-type file whose Settings section holds Exe (FilePath, not nullable,
@@ -40,22 +55,44 @@
         /// built with it.
         /// </summary>
         private static readonly string NL = System.Environment.NewLine;
+        private const string SystemError = "MSystem header is wrongly defined, should use = and not :=";
+        private const string LabelError = "CloseProcess Label not found";
+        private const string CrcError = "Invalid CRC, module might have been tampered";
         private Module modA, modB;
 
         private string ModA { get { return Path.Combine(Dir, "Modules", "EmuA", "EmuA.ahk"); } }
+
+        private void WriteModule(string name, string text)
+        {
+            Write("Modules/" + name + "/" + name + ".ahk", text);
+        }
+
+        /// <summary>
+        /// Loads everything under Dir/Modules in one listing and returns it by file name.
+        /// </summary>
+        private Dictionary<string, Module> ListModules(int expected)
+        {
+            var list = ModuleLister.getInstance().getModuleListing(Path.Combine(Dir, "Modules"), false, true, true, false, new AuditResult());
+            Assert.Equal(expected, list.Count);
+            return list.ToDictionary(m => m.name);
+        }
+
+        private static string[] ErrorLines(Module module)
+        {
+            return module.errors.Split(new[] { NL }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
 
         private void List()
         {
             Write("Modules/EmuA/EmuA.ahk", "MEmu = Emu A\nMEmuV = v1.2\nMURL = http://a|http://b\nMAuthor = Someone\nMVersion = 2.0\nMSystem = \"SysA\", \"SysB\"\n"
                 + ";----------------------------------------\n; Press F1 to start\n;----------------------------------------\n" + Body);
             Write("Modules/EmuA/EmuA.isd", Isd);
-            // MSystem uses := and MCRC is a fixed value not computed from the body; both are
-            // expected to be reported as errors.
-            Write("Modules/EmuB/EmuB.ahk", "mId = 7\nMCRC = 1234\nMSystem := \"SysC\"\nStartModule()\nExitModule()\n");
-            var list = ModuleLister.getInstance().getModuleListing(Path.Combine(Dir, "Modules"), false, true, true, false, new AuditResult());
-            Assert.Equal(2, list.Count);
-            modA = list.Single(m => m.name == "EmuA.ahk");
-            modB = list.Single(m => m.name == "EmuB.ahk");
+            // The fixed CRC, the := in MSystem and the missing CloseProcess label are all expected
+            // to be reported as errors.
+            WriteModule("EmuB", "mId = 7\n" + FixedCrc + WrongSystems + "StartModule()\nExitModule()\n");
+            Dictionary<string, Module> modules = ListModules(2);
+            modA = modules["EmuA.ahk"];
+            modB = modules["EmuB.ahk"];
         }
 
         [Fact]
@@ -76,8 +113,48 @@
             Assert.Equal("7", modB.id);
             // Because of the := assignment, no systems are read.
             Assert.Empty(modB.supported_systems);
-            Assert.Equal(new[] { "MSystem header is wrongly defined, should use = and not :=", "CloseProcess Label not found", "Invalid CRC, module might have been tampered" },
-                modB.errors.Split(new[] { NL }, System.StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(new[] { SystemError, LabelError, CrcError }, ErrorLines(modB));
+        }
+
+        [Fact]
+        public void ReportsEachFaultOnlyForTheModuleThatHasIt()
+        {
+            string noLabel = Body.Replace(CloseLabel, "");
+            WriteModule("Clean", Header + Systems + Body);
+            WriteModule("System", Header + WrongSystems + Body);
+            WriteModule("Label", Header + Systems + noLabel);
+            WriteModule("Crc", Header + FixedCrc + Systems + Body);
+            WriteModule("LabelCrc", Header + FixedCrc + Systems + noLabel);
+            Dictionary<string, Module> modules = ListModules(5);
+
+            // All five come from one listing, so no error may carry over from a neighbour.
+            Assert.Empty(ErrorLines(modules["Clean.ahk"]));
+            Assert.Equal(new[] { SystemError }, ErrorLines(modules["System.ahk"]));
+            Assert.Equal(new[] { LabelError }, ErrorLines(modules["Label.ahk"]));
+            Assert.Equal(new[] { CrcError }, ErrorLines(modules["Crc.ahk"]));
+            Assert.Equal(new[] { LabelError, CrcError }, ErrorLines(modules["LabelCrc.ahk"]));
+
+            // Only the wrong MSystem line loses its systems; the other fields are read everywhere.
+            Assert.Empty(modules["System.ahk"].supported_systems);
+            foreach (string name in new[] { "Clean.ahk", "Label.ahk", "Crc.ahk", "LabelCrc.ahk" })
+                Assert.Equal(new[] { "SysA", "SysB" }, modules[name].supported_systems);
+            Assert.True(modules.Values.All(m => m.emu == "Emu C" && m.author == "Someone"));
+        }
+
+        [Fact]
+        public void SetsEachFeatureFlagFromItsOwnLine()
+        {
+            WriteModule("Bezel", Header + Systems + Body.Replace(MultiGameLabel, ""));
+            WriteModule("Multi", Header + Systems + Body.Replace(BezelCall, ""));
+            WriteModule("Plain", Header + Systems + Body.Replace(MultiGameLabel, "").Replace(BezelCall, ""));
+            Dictionary<string, Module> modules = ListModules(3);
+
+            Module bezel = modules["Bezel.ahk"], multi = modules["Multi.ahk"], plain = modules["Plain.ahk"];
+            Assert.True(bezel.bezelSupport && !bezel.multigameSupport);
+            Assert.True(multi.multigameSupport && !multi.bezelSupport);
+            Assert.False(plain.bezelSupport || plain.multigameSupport);
+            // Both features are optional, so leaving them out is no error.
+            Assert.True(modules.Values.All(m => m.errors == ""));
         }
 
         [Fact]
@@ -140,7 +217,7 @@
             Write("Modules/EmuA/EmuA.isd", Isd.Replace("Full", "Fullscreen"));
             Assert.Equal(0, mu.checkModuleCRC(ModA, "", true));
             ModuleLister.getInstance().LoadModule(modA, false, false);
-            Assert.Equal("Invalid CRC, module might have been tampered" + NL + "Invalid ISD CRC, ISD file might have been tampered" + NL, modA.errors);
+            Assert.Equal(CrcError + NL + "Invalid ISD CRC, ISD file might have been tampered" + NL, modA.errors);
         }
     }
 }
